A manual start gives way to any other process with the same name. That process may be a different program, a copy in another folder, or one in another user's session. If it has no main window, the new start ends silently and the user sees nothing happen. A maximised window also shrinks to normal size when brought forward.

Only the same executable running in the same session should stop a manual start. Its window should come forward at its current size, restored only when minimised. When no running instance has a window, a message should say that the application is already running.

ShowPrevProcess asks for every process that shares the current process name and takes the first one whose Id differs from its own. It passes that process's MainWindowHandle to ShowWindow with SW_NORMAL, then to SetForegroundWindow, and returns true. Main treats true as the signal to return. Three separate assumptions sit in that short path: that a shared name means the same application, that the process found has a window, and that SW_NORMAL is a harmless way to reveal it.

The first assumption is weak because a process name is only the executable's file name without its extension. An unrelated tool with the same file name blocks every manual start of this application, and so does an instance belonging to another signed-in user on the same machine. In the second case the user cannot reach the other window at all, so giving way to it helps nobody. What identifies a real previous instance is the same executable path in the same session, and Process offers both through MainModule.FileName and SessionId.

The second assumption fails whenever MainWindowHandle is IntPtr.Zero, which is what Process reports for a process without a visible main window. Take a current process with Id 5120 and a match with Id 4300 and handle zero. Today ShowWindow and SetForegroundWindow both receive zero and achieve nothing, the method returns true, and the launch ends in silence. With the new loop, bolRunning becomes true, the search goes on, and if nothing else matches a message box says 既に起動しています。 before true is returned. The launch still ends, but the user knows why.

Carrying on past a windowless match matters in itself. Suppose Id 4300 has no window and Id 4700, the same executable in the same session, has one. At present the result depends on which comes first in the array, because the first differing Id ends the search. I want the windowless one only to be remembered, so that 4700 is still found and brought forward, and the message is kept for when no match offers a window.

The third assumption concerns size. SW_NORMAL is 1, and showing a maximised window with it returns the window to its normal size, so a user who starts the program again loses their layout. The present code does this to every window it finds. I ask IsIconic first and call ShowWindow only for a minimised window, with SW_RESTORE, which is 9. A maximised window then gets SetForegroundWindow alone and stays maximised. A minimised one that was maximised before also returns to that state, which is why I replace the constant instead of merely guarding the old call.

A named mutex would be the usual alternative for single-instance checks. I prefer to stay with the process list, because this method also has to find the other instance's window, and a mutex does not supply one. It would also have to be held by automatic launches to notice them, whereas Main performs this check only when bolAuto is false. Keeping the enumeration leaves the automatic path alone, and ShowPrevProcess keeps its signature and its meaning: true still tells Main to stop.

Reading another process's details can fail, so the comparison needs deliberate answers for that. MainModule throws Win32Exception when access is refused, for example because the other instance runs elevated, or when a 32-bit process inspects a 64-bit one. In that case I count the process as an instance, since the session has already matched and the name is the best evidence left; this leans towards preventing a double start, as today. InvalidOperationException means that the process ended after the list was taken, so it does not count. I read the window handle inside the same try block, so that an exit at that moment is covered too.

Some consequences are deliberate. Copies of the executable in two different folders can now run side by side, as can one instance per session. The path comparison ignores case but is purely textual, so the same file opened once through a mapped drive and once through a network path looks like two different files; I accept that, because resolving such paths would add far more than it is worth here. A second start made while the first is still loading can find no window yet and will show the message, which is true at that moment.

The message box belongs in ShowPrevProcess, because only that method knows whether a window was found, and returning a richer result would change what Main receives. It appears before the visual style calls in Main, but that path returns straight afterwards, so nothing later is affected. The header description and the remark about matching by name only both become false and need rewording, and Win32Exception needs the System.ComponentModel import.

A test should pin down the decision for each kind of match. A same-named process with a different path or session must give false. A single windowless match must give true with the message, and a windowless match followed by one with a window must give true without it. For the window itself, a maximised one should still be maximised after a second manual start, and a minimised one should be restored. These need real processes, so I would run them by hand with two copies of the executable.

@@ -1,10 +1,12 @@
 /*
  * Starts the application: a launch with no arguments counts as manual and first looks for another
- * process with the same name, restoring and bringing forward its main window and exiting if one
- * exists. A launch with any argument skips that check and opens fmMain with its flag set to true,
+ * instance of the same executable in the same session. If one exists, its window is brought forward,
+ * or a message says that it is already running when it has no window, and this launch exits. A launch
+ * with any argument skips that check and opens fmMain with its flag set to true,
  * passing the arguments through.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,8 +16,8 @@
     static class Program
     {
         // Summary:
-        //     指定したウィンドウをアクティブにし、ウィンドウを表示する。
-        private const int SW_NORMAL = 1;
+        //     最小化されたウィンドウをアクティブにし、元のサイズと位置に戻す。
+        private const int SW_RESTORE = 9;
 
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         private static extern int ShowWindow(System.IntPtr hWnd, int nCmdShow);
@@ -23,30 +25,73 @@
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        // True when objOther runs the same executable in the same session as objCurrent.
+        // hWnd receives its main window, or zero when it has none.
+        private static bool IsSameInstance(Process objCurrent, Process objOther, out IntPtr hWnd)
+        {
+            hWnd = IntPtr.Zero;
+            try
+            {
+                hWnd = objOther.MainWindowHandle;
+                return objOther.SessionId == objCurrent.SessionId
+                    && String.Equals(objOther.MainModule.FileName, objCurrent.MainModule.FileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // The path cannot be read, so the matching name has to be enough.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the list was taken.
+                return false;
+            }
+        }
+
         public static bool ShowPrevProcess()
         {
             //　自分自身のプロセスIDを取得する。
             Process objCurrentProcess = System.Diagnostics.Process.GetCurrentProcess();
-            // Matching is by process name only, so any other running process with the same name
-            // counts as a previous instance.
+            // The name only narrows the list; IsSameInstance decides which processes count.
             Process[] objProcesses = System.Diagnostics.Process.GetProcessesByName(objCurrentProcess.ProcessName);
             int objCurrentPID = objCurrentProcess.Id ;
+            bool bolRunning = false;
 
             foreach (Process objP in objProcesses )
             {
-                if (objP.Id != objCurrentPID)
+                IntPtr hWnd;
+                if (objP.Id == objCurrentPID || !IsSameInstance(objCurrentProcess, objP, out hWnd))
                 {
-                   // Restore the window, 元のサイズにする
-                   ShowWindow(objP.MainWindowHandle, SW_NORMAL);
+                    continue;
+                }
 
-                   //ウィンドウをフォアグラウンドに表示する。
-                   SetForegroundWindow(objP.MainWindowHandle);
-                   // Stops at the first other process found; any remaining matches are left alone.
-                   return true;  //終了する。
+                bolRunning = true;
+                if (hWnd == IntPtr.Zero)
+                {
+                    // Nothing to show here, but a later match may have a window.
+                    continue;
                 }
+
+                // Restore only a minimised window, 元のサイズにする
+                if (IsIconic(hWnd))
+                {
+                    ShowWindow(hWnd, SW_RESTORE);
+                }
+
+                //ウィンドウをフォアグラウンドに表示する。
+                SetForegroundWindow(hWnd);
+                // Stops at the first window found; any remaining matches are left alone.
+                return true;  //終了する。
             }
-            // Reached when the only matching process is this one.
-            return false;
+
+            if (bolRunning)
+            {
+                MessageBox.Show("既に起動しています。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return bolRunning;
         }
 
         /// <summary>
@@ -73,6 +118,7 @@
             if (bolAuto == false)
             {
                 //２重起動を防ぐ
+                // True also when the running instance has no window; the user has been told by then.
                 if (Program.ShowPrevProcess()==true)
                 {
                     return;
